A crane part (MovingPartInSpace) whose minPos is larger than its maxPos on the chosen axis does not slide. With positive input it jumps straight to maxPos, and with negative input it flips between the two ends every frame. This is an easy setup to make, because a boom or hook may well extend along a negative local axis. Negative input should move the part smoothly to minPos and positive input smoothly to maxPos, stopping exactly there, whichever of the two is numerically larger. Parts whose minPos is already the smaller one must behave as they do now.

The crane part takes one number, from a joystick or from a virtual input, and past the dead zone of 0.7 it does two things. It shifts the chosen local coordinate by speed times frame time, down for negative input and up for positive, and then hands the result to FixPosition to bring it back inside the limits. Both halves quietly assume that minPos is numerically below maxPos on that axis.

Nothing enforces that assumption. minPos and maxPos are two plain public vectors filled in by whoever sets up the vehicle. The names read naturally as "retracted" and "extended", and if a boom extends along negative local x, the extended pose has the smaller coordinate. Entering such a pair is reasonable, and the part then misbehaves with no hint of why.

The clamp is where it goes visibly wrong. FixPosition makes two independent checks against the position it was given: below minPos, write minPos; above maxPos, write maxPos. With the limits in ascending order at most one can fire. With them reversed, every value strictly between the limits satisfies both, and the second write wins.

Take minPos.x 2, maxPos.x 0, speed 2, a frame of 0.02 s and a part resting at x 1. Input -1 gives 0.96, which is below 2 and above 0, so the part lands on 0. The next frame gives -0.04, which is below 2 but not above 0, so it lands on 2. The one after gives 1.96, which again trips both checks and lands on 0. From then on the part alternates between its ends for as long as the input is held.

Positive input is quieter but just as wrong. From x 1 the step gives 1.04, both checks fire, and the part is at 0 within a single frame. Later frames compute 0.04 and put it back on 0. It does finish at maxPos, but by teleporting instead of travelling at the configured speed.

Fixing only the clamp would not be enough. If the range were sorted but the step kept its sign, negative input would still lower the coordinate, so the part would slide smoothly to 0, which is maxPos, when it should go to minPos. The direction of travel has to follow the order of the limits as well, so both the step and the clamp need to change.

I considered swapping minPos and maxPos once at startup when they are the wrong way round. That makes the clamp happy but loses the meaning of the two names, since negative input would then lead to what the author entered as maxPos. It would also rewrite public fields that other code may read, and parts handed over later from code would need the same treatment.

Mathf.MoveTowards toward the chosen limit is another tempting route, because it handles either order by itself. It differs in one respect, though: a part that starts outside its range is pulled onto the nearest bound in the first moving frame at present, while MoveTowards would walk it there. A negative speed would also act differently, since it would push the part away from its target with nothing to stop it. I prefer to keep the shape of step first, then clamp, and make each half indifferent to the order.

So the two nearly identical branches for negative and positive input become one signed step, worked out from the input sign, speed and Time.deltaTime. The switch on moveBy adds that step to the chosen coordinate, turned around when maxPos is below minPos on that axis. Having a single switch matters here, because otherwise the same order test would have to appear six times.

FixPosition keeps its signature and its switch, but each axis now uses Mathf.Clamp between the smaller and the larger of the two limits. It receives the moved position before anything has been written to the transform, so it has to write its result every time instead of only when a limit is crossed. The other two coordinates come from the copy of the position passed in, so they go back unchanged.

With the reversed example, input -1 at x 1 now gives a step of -0.04, turned around to +0.04, so the part goes to 1.04 and carries on until it is held at 2, which is minPos. Input 1 takes it to 0.96 and on down to 0. At the limit, a further positive step from 0 computes -0.04 and is clamped back to 0 in the same frame.

For limits in ascending order the arithmetic is the same as before. With minPos.x 0, maxPos.x 2 and x at 1.99, input 1 gives 2.03 and ends on 2 under both versions. A part that begins at x 5 in that range ends on 2 after its first moving frame in either case. Equal limits count as ascending and pin the coordinate to that one value, also as now. The dead zone and the condition check in front of it need no change, so virtual values of 1 and -1, which SomeOwner sets, still move the part while 0 does not.

The order is compared per axis and only for the axis named by moveBy. That is deliberate: a pair may be ascending on x and descending on z, and the unused coordinates should have no say. Since the fields give no hint that either order is allowed, the class summary and the comment on minPos should say so, and the parameter comments and the note inside FixPosition need to match what it now does.

A test should pin down both orders on each of the three axes: one step moves by speed times frame time toward the expected limit, repeated steps stop exactly on it, and the other two coordinates never change. It should also hold negative input on a reversed part for several frames and check that the coordinate only moves one way, as that is what fails most clearly today. Finally, a part placed outside an ascending range should still return to the nearest bound in one frame, to guard the behaviour that existing setups may rely on.

@@ -358,7 +358,8 @@
 }
 
 /// <summary>
-/// One crane part that slides along a single local axis between minPos and maxPos. It is moved by
+/// One crane part that slides along a single local axis between minPos and maxPos, whichever of the
+/// two has the larger coordinate. Negative input leads to minPos, positive to maxPos. It is moved by
 /// named joystick input or by a passed value, and only while its condition holds.
 /// </summary>
 [System.Serializable]
@@ -369,6 +370,10 @@
     [Header("Settings")]
     public string name;
     public Transform part;
+    /// <summary>
+    /// End reached with negative input; maxPos is the end reached with positive input. minPos may be
+    /// the larger one, for a part that extends along a negative local axis.
+    /// </summary>
     public Vector3 minPos;
     public Vector3 maxPos;
     public float speed;
@@ -412,52 +417,31 @@
             // while 0 or slight stick drift does not.
             if (axisValue > 0.7f || axisValue < -0.7f)
             {
-                if (axisValue < 0)
+                // Scaled by frame time, so with speed 2 and a 0.02 s frame the part moves 0.04
+                // units. Negative input heads for minPos, positive input for maxPos.
+                var step = axisValue < 0 ? -speed * Time.deltaTime : speed * Time.deltaTime;
+                var newPos = part.transform.localPosition;
+
+                // When maxPos is below minPos on the chosen axis, the way to maxPos is a falling
+                // coordinate, so the step is turned around.
+                switch (moveBy)
                 {
-                    // Scaled by frame time, so with speed 2 and a 0.02 s frame the part moves 0.04
-                    // units.
-                    var speed = this.speed * Time.deltaTime;
-                    switch (moveBy)
-                    {
-                        case Axis.xAxis:
-                            part.transform.localPosition = new Vector3(part.transform.localPosition.x - speed, part.transform.localPosition.y, part.transform.localPosition.z);
-                            break;
-                        case Axis.yAxis:
-                            part.transform.localPosition = new Vector3(part.transform.localPosition.x, part.transform.localPosition.y - speed, part.transform.localPosition.z);
-                
-                            break;
-                        case Axis.zAxis:
-                            part.transform.localPosition = new Vector3(part.transform.localPosition.x, part.transform.localPosition.y, part.transform.localPosition.z - speed);
-                            break;
-                        default:
-                            break;
-                    }
-                    // Move first, then clamp, so a step past a limit is pulled back to the bound
-                    // in the same frame.
-                    FixPosition(part.transform.localPosition, minPos, maxPos, moveBy, part.transform);
-
+                    case Axis.xAxis:
+                        newPos.x += maxPos.x < minPos.x ? -step : step;
+                        break;
+                    case Axis.yAxis:
+                        newPos.y += maxPos.y < minPos.y ? -step : step;
+                        break;
+                    case Axis.zAxis:
+                        newPos.z += maxPos.z < minPos.z ? -step : step;
+                        break;
+                    default:
+                        break;
                 }
-                else if (axisValue > 0)
-                {
-
-                    var speed = this.speed * Time.deltaTime;
-                    switch (moveBy)
-                    {
-                        case Axis.xAxis:
-                            part.transform.localPosition = new Vector3(part.transform.localPosition.x + speed, part.transform.localPosition.y, part.transform.localPosition.z);
-                            break;
-                        case Axis.yAxis:
-                            part.transform.localPosition = new Vector3(part.transform.localPosition.x, part.transform.localPosition.y + speed, part.transform.localPosition.z);
-                            break;
-                        case Axis.zAxis:
-                            part.transform.localPosition = new Vector3(part.transform.localPosition.x, part.transform.localPosition.y, part.transform.localPosition.z + speed);
-                            break;
-                        default:
-                            break;
-                    }
-
-                    FixPosition(part.transform.localPosition, minPos, maxPos, moveBy, part.transform);
-                }
+
+                // Step first, then clamp, so a step past a limit ends on the bound in the same
+                // frame.
+                FixPosition(newPos, minPos, maxPos, moveBy, part.transform);
 
             }
         }
@@ -483,9 +467,9 @@
     /// <summary>
     /// This method fix position if distanse have bigest values
     /// </summary>
-    /// <param name="currentPos">current position</param>
-    /// <param name="minPos">Min position</param>
-    /// <param name="maxPos">Max position</param>
+    /// <param name="currentPos">position after the step, not yet written to the part</param>
+    /// <param name="minPos">One end of the range</param>
+    /// <param name="maxPos">The other end, larger or smaller than minPos</param>
     /// <param name="axis">By what axe we change position</param>
     /// <param name="part">what part we change</param>
     void FixPosition(Vector3 currentPos, Vector3 minPos, Vector3 maxPos, Axis axis, Transform part)
@@ -497,51 +481,21 @@
         temp.y = currentPos.y;
         temp.z = currentPos.z;
 
-        // The transform is written only when the chosen coordinate is out of range. For example,
-        // with minPos.x 0, maxPos.x 2 and a current x of 2.03, x becomes 2.
+        // The range runs from the smaller to the larger end, so their order does not matter. For
+        // example, with ends 0 and 2 in either order and a current x of 2.03, x becomes 2.
         switch (axis)
         {
             case Axis.xAxis:
-                if (currentPos.x < minPos.x)
-                {
-                    temp.x = minPos.x;
-
-                    part.localPosition = temp;
-                }
-                if (currentPos.x > maxPos.x)
-                {
-                    temp.x = maxPos.x;
-
-                    part.localPosition = temp;
-                }
+                temp.x = Mathf.Clamp(currentPos.x, Mathf.Min(minPos.x, maxPos.x), Mathf.Max(minPos.x, maxPos.x));
+                part.localPosition = temp;
                 break;
             case Axis.yAxis:
-                if (currentPos.y < minPos.y)
-                {
-                    temp.y = minPos.y;
-
-                    part.localPosition = temp;
-                }
-                if (currentPos.y > maxPos.y)
-                {
-                    temp.y = maxPos.y;
-
-                    part.localPosition = temp;
-                }
+                temp.y = Mathf.Clamp(currentPos.y, Mathf.Min(minPos.y, maxPos.y), Mathf.Max(minPos.y, maxPos.y));
+                part.localPosition = temp;
                 break;
             case Axis.zAxis:
-                if (currentPos.z < minPos.z)
-                {
-                    temp.z = minPos.z;
-
-                    part.localPosition = temp;
-                }
-                if (currentPos.z > maxPos.z)
-                {
-                    temp.z = maxPos.z;
-
-                    part.localPosition = temp;
-                }
+                temp.z = Mathf.Clamp(currentPos.z, Mathf.Min(minPos.z, maxPos.z), Mathf.Max(minPos.z, maxPos.z));
+                part.localPosition = temp;
                 break;
             default:
                 break;
